In the lots list, the edit and lot card toolbar buttons do not reliably match the lot the user is on. Right after loading they can stay disabled although the first lot is highlighted, with a single lot they may never become available, and a refresh that returns no lots can leave them enabled. The cancel button also keeps its "Закрыть" caption if a reload turns a read-only list into an editable one. After every load the first lot should be the current one, and the buttons and caption should always reflect the current lot and the user's rights.

The enabled state of lotCardToolStripButton and editToolStripButton is set in lotsDataGridView_RowEnter, which asks whether lotsDataGridView.CurrentRow is null. The trouble is the moment at which it asks. A DataGridView raises RowEnter before it updates CurrentRow, and the platform documentation says so. The handler therefore judges the row being left, or no row at all, when the user is in fact arriving at a new one.

The first entry into a freshly bound grid shows this most clearly. RowEnter arrives for row 0 while CurrentRow is still null, so both Enabled properties become false. Nothing corrects them once the row really is current. A user with several lots can move to another row and get the buttons that way, because by then there is a previous row to find. A user with one lot has no second row to move to.

The second cause sits in RefreshData. It binds the sorted lots first and works out _readOnly afterwards, from the competition's ownership and the permission set. Any grid event raised by the binding therefore sees the flag from the previous load, or its starting value on the first load, which is probably the restrictive one. Even if CurrentRow were right at that moment, the edit button would be decided by a stale answer. Correcting only the event would leave this half of the problem in place.

The third gap is the empty result. If a refresh brings back a competition with no lots, there is no row to enter, so RowEnter does not run and the buttons keep whatever state they had. An enabled edit button above an empty grid promises something that cannot happen. The state has to be derived again at the end of every load, whether or not the grid raises anything.

I considered staying with RowEnter and using the row index from its event arguments instead of CurrentRow. That would mend the first entry, but it still says nothing when the grid loses its current row, so the empty case would need separate treatment. CurrentCellChanged suits the question better: it is raised after the current cell has moved, and also when it becomes null. It fires on moves between columns of one row too, which is harmless, since the work is two property assignments.

The button logic moves into a small private method, UpdateLotButtons, called both from the CurrentCellChanged handler and from the end of RefreshData. The handler alone is not enough, because a reload can change the rights without the grid raising another event after the flag settles. The call in RefreshData alone is not enough either, because it does not follow the user around the grid. With one method the two routes cannot drift apart, and the rule itself stays as it is: the card needs a current row, and editing needs a current row and a list that is not read-only.

I also move the calculation of _readOnly to just after _data is assigned, ahead of the sorting and binding. It depends only on _data.Competition and PermissionSet.LocalPermissions, not on the grid, so nothing it needs is produced by the binding. The expression is unchanged, including the competition type name used for the EditLotResults lookup. Events raised while the new lots are bound then already see the right answer, and the closing call to UpdateLotButtons confirms it instead of having to repair it.

Then there is the selection. RefreshData sets Rows[0].Selected to true, but selecting a row in a DataGridView does not make it the current row. Binding usually makes the first row current as well, yet the code relies on that without saying so, while the buttons are governed by CurrentRow. I set CurrentCell to the number cell of row 0 inside the existing count check and keep the selection line. The highlighted lot and the one the buttons answer for are then the same, and an empty list still skips the block.

The cancel button has the same kind of staleness. When _readOnly is true its text becomes "Закрыть", and there is no branch for the opposite case. Suppose one load is read-only and a later refresh reports that the user now owns the competition and may edit: the save and edit buttons become visible, but the button beside them still says "Закрыть". Choosing between "Закрыть" and "Отмена" on every load fixes that. "Отмена" is presumably the caption the button starts with, so an ordinary editable load should look no different.

Take one lot numbered 1, opened by an owner with EditLotResults. Under the present lines RowEnter runs with CurrentRow null, so both buttons get Enabled = false and stay there. Under the new lines _readOnly is already false when the binding happens, row 0 is current by the end of the block, and UpdateLotButtons finds a row and sets both to true. Now take a refresh from three lots to none: at present a card button that was enabled stays enabled, whereas afterwards CurrentRow is null and both buttons become false.

A few things need care. The new handler has the plain EventHandler signature, since CurrentCellChanged carries no row index, so the subscription changes along with the method. Detaching the source at the start of RefreshData can raise the event while _readOnly still holds the old value. At worst the buttons are briefly wrong in the middle of the method, and the final call settles them. The opening comment of the file describes the order of work in RefreshData, so I bring it into line.

A test should pin down the states after a load, not the events themselves. One lot with edit rights gives both buttons enabled without any user movement. The same lot in read-only mode gives an enabled card button and a disabled edit button. An empty reload after a full one gives both disabled. A read-only load followed by an editable one ends with the caption "Отмена", and the reverse order ends with "Закрыть". After any load with at least one lot, CurrentRow should be row 0.

@@ -2,8 +2,9 @@
  * Shows the lots of one competition in a grid and lets permitted users edit and save lot results.
  * Construction fills two lookup dictionaries on LotInfo, but only while they are null, so later
  * instances reuse them. LoadData or the refresh button fetches a LotsData from ServerProxyCommon
- * and passes it to RefreshData. RefreshData binds the lots sorted by number, works out the
- * read-only flag from permissions, and sets the title and button visibility. Edits act on the
+ * and passes it to RefreshData. RefreshData works out the read-only flag from permissions, binds
+ * the lots sorted by number, makes the first one current, and sets the title and button states.
+ * The toolbar buttons then follow the current row of the grid. Edits act on the
  * shared _data, and saving sends it to the server and rebinds the copy the server returns.
  */
 using System;
@@ -80,12 +81,9 @@
             // mix of old and new rows.
             _lotsSource.DataSource = null;
             _data = data;
-            // Sorts ascending by Number, so lots numbered 3, 1, 2 display as 1, 2, 3.
-            var sorted = _data.Lots.Sort((x, y) => x.Number - y.Number);
-            _lotsSource.DataSource = sorted;
-            lotsDataGridView.DataSource = _lotsSource;
-            lotsDataGridView.Refresh();
-
+
+            // Worked out before the lots are bound, because binding raises grid events whose handler
+            // reads the flag.
             var competitionType = Enum.GetName(typeof(Constants.CompetitionType), _data.Competition.Type);
             // Read-only unless the user owns the competition or has Competition/ViewAll, and also
             // has EditLotResults for this competition type's enum name. For example, an owner
@@ -93,8 +91,17 @@
             _readOnly = !(_data.Competition.IsOwner || PermissionSet.LocalPermissions["Competition", "ViewAll"]) ||
                 !PermissionSet.LocalPermissions[competitionType, "EditLotResults"];
 
+            // Sorts ascending by Number, so lots numbered 3, 1, 2 display as 1, 2, 3.
+            var sorted = _data.Lots.Sort((x, y) => x.Number - y.Number);
+            _lotsSource.DataSource = sorted;
+            lotsDataGridView.DataSource = _lotsSource;
+            lotsDataGridView.Refresh();
+
+            // Selecting a row does not make it current, and the toolbar buttons depend on the
+            // current row, so the first lot is made both.
             if (lotsDataGridView.Rows.Count > 0)
             {
+                lotsDataGridView.CurrentCell = lotsDataGridView.Rows[0].Cells[numberColumn.Index];
                 lotsDataGridView.Rows[0].Selected = true;
             }
 
@@ -108,14 +115,16 @@
             }
 
             // In read-only mode, saving and editing are hidden and the cancel button becomes a
-            // plain close button.
+            // plain close button. The caption is set both ways, because a reload can change the
+            // rights in either direction.
             editToolStripSeparator.Visible = !_readOnly;
             editToolStripButton.Visible = !_readOnly;
             acceptButton.Visible = !_readOnly;
-            if (_readOnly)
-            {
-                cancelButton.Text = "Закрыть";
-            }
+            cancelButton.Text = _readOnly ? "Закрыть" : "Отмена";
+
+            // The grid may raise no event after the flag has changed or when there are no lots, so
+            // the buttons are brought up to date here as well.
+            UpdateLotButtons();
         }
 
         /// <summary>
@@ -157,13 +166,23 @@
         }
 
         /// <summary>
+        /// Raised after CurrentRow has moved, also when it becomes null, so the buttons are set for
+        /// the row just reached. RowEnter would come too early, before CurrentRow is updated.
+        /// </summary>
+        private void lotsDataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateLotButtons();
+        }
+
+        /// <summary>
         /// Keeps the toolbar buttons in step with whether a row is current, and editing stays off
         /// in read-only mode.
         /// </summary>
-        private void lotsDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
-        {
-            lotCardToolStripButton.Enabled = lotsDataGridView.CurrentRow != null;
-            editToolStripButton.Enabled = !_readOnly && lotsDataGridView.CurrentRow != null;
+        private void UpdateLotButtons()
+        {
+            var hasCurrentLot = lotsDataGridView.CurrentRow != null;
+            lotCardToolStripButton.Enabled = hasCurrentLot;
+            editToolStripButton.Enabled = !_readOnly && hasCurrentLot;
         }
 
         private void refreshToolStripButton_Click(object sender, EventArgs e)
@@ -429,7 +448,7 @@
             this.lotsDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.lotsDataGridView.Size = new System.Drawing.Size(1791, 489);
             this.lotsDataGridView.TabIndex = 2;
-            this.lotsDataGridView.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.lotsDataGridView_RowEnter);
+            this.lotsDataGridView.CurrentCellChanged += new System.EventHandler(this.lotsDataGridView_CurrentCellChanged);
             this.lotsDataGridView.DoubleClick += new System.EventHandler(this.lotsDataGridView_DoubleClick);
             // 
             // numberColumn
